The history hyperlink table name can only be resolved against the schema of the active connection. When that connection has no schema configured, the name comes out as ".hyperlink_hi", which is not a usable table reference. Code that works with another schema, such as an export into a different repository, has no way to ask for the history table name in that schema. I would like a missing or blank schema to give the plain table name. I would also like callers to be able to get the name for a schema they choose, or with no schema at all.

Today the static `TableName` property of `THyperlinkHi` builds its result by creating a `ConnectionConfigurations`, taking the active connection config and joining its `SchemaName`, a dot and the private `tableName` field, which holds "hyperlink_hi". That is the only way the class hands out its table name. The schema comes from whichever connection is active at the time of the call, and the string is joined without any check.

The weakness is in that unconditional join. If `SchemaName` is an empty string, the result is ".hyperlink_hi". If it is null, C# string concatenation treats null as empty, so the result is again ".hyperlink_hi". Neither is a table reference a database will resolve. Anything that pastes `TableName` into SQL then fails with an error about the statement, which gives no hint that the schema setting is blank. A connection without a schema is a plausible setup, for example one that relies on the database user's default schema. In that case the right answer is the bare table name.

The second gap is that the name is tied to the active connection. Code in this project probably moves history data between repositories; an XML output query and a database helper both build `THyperlinkHi` objects from other hyperlinks. Such code may need the history table name in a schema other than the active one, and it cannot get it without switching the active connection or hard-coding "hyperlink_hi" itself. Hard-coding it elsewhere would duplicate the one place where the name is defined.

I want one static method that takes a schema name and returns the table name for it, plus a plain accessor for the unqualified name. `TableName` keeps its signature and its "read the active connection on every call" behaviour. It simply passes the active schema to the new method, so the joining rule lives in one place and the two paths cannot drift apart. I call the method `GetTableName`, taking a `string schemaName`, and the property `UnqualifiedTableName`. Both go next to `TableName` and the `tableName` field, so the naming logic stays together at the bottom of the class.

I considered handling the blank schema only inside the `TableName` getter. That would fix the first problem but leave the second. Callers with their own schema would still have to copy the join-and-dot logic, including the blank check. I also considered letting the method take the connection config object instead of a string. I do not want to name that config type in this class when only its `SchemaName` matters, so a plain string keeps the method usable from anywhere.

The edge cases centre on what counts as "no schema". Null and the empty string clearly do. A schema of only spaces would today produce something like "  .hyperlink_hi", which is just as broken, so I treat a string whose `Trim()` is empty as blank too. I do not trim a non-blank schema before joining, though. A schema such as "pmrep" is used exactly as given, so every configuration that works today produces exactly the same string as before. `TableName` still creates a fresh `ConnectionConfigurations` on each call, so the note in the getter about reading the schema on every call stays true. The existing "append the schema Name" comment still describes the normal case. I extend the summary of `TableName` so it says that an unconfigured schema yields the bare name.

Two examples make the behaviour concrete. With an active schema of "pmrep", the current getter returns "pmrep.hyperlink_hi", and the new getter returns the same, because "pmrep" is not blank and `GetTableName` joins it with a dot. With an active schema of "" or null, the current getter returns ".hyperlink_hi", while the new one returns "hyperlink_hi". A direct call of `GetTableName("archive")` gives "archive.hyperlink_hi" whatever the active connection is. `UnqualifiedTableName` always gives "hyperlink_hi".

Nothing else in the class needs to change. The constructors and the `LnAttribute` property do not touch the table name. The calls that construct `THyperlinkHi` with an attribute and a source hyperlink, or with an attribute and explicit category, address and description, behave exactly as before. The `tableName` field stays private and readonly; the new accessor only exposes its value. One point to keep in mind is static initialisation. `tableName` is set by a static field initializer, and the new members read it only from method and property bodies at run time, so ordering is not an issue.

A test should pin down the blank handling and the unchanged normal case. `GetTableName(null)`, `GetTableName("")` and `GetTableName("   ")` should all return "hyperlink_hi". `GetTableName("pmrep")` should return "pmrep.hyperlink_hi", and `UnqualifiedTableName` should equal "hyperlink_hi". For `TableName`, a test with an active connection whose schema is set should show the result is unchanged. If the test setup allows an active connection with an empty schema, it should also show the dotless result there.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// TableName
+        /// TableName qualified with the schema of the active connection.
+        /// If the active connection has no schema configured, the bare table name is returned.
         /// </summary>
         public static string TableName
         {
@@ -73,8 +74,32 @@
             get 
             {
                 // append the schema Name
-                return new ConnectionConfigurations().GetActiveConnectionConfig().SchemaName + "." + tableName;
+                return GetTableName (new ConnectionConfigurations().GetActiveConnectionConfig().SchemaName);
             }
+        }
+
+        /// <summary>
+        /// TableName without any schema prefix
+        /// </summary>
+        public static string UnqualifiedTableName
+        {
+            get { return tableName; }
+        }
+
+        /// <summary>
+        /// Builds the table name for the given schema instead of the schema of the active connection.
+        /// </summary>
+        /// <param name="schemaName">schema to prefix; null, empty or blank gives the bare table name</param>
+        /// <returns>the table name, e.g. pmrep.hyperlink_hi or hyperlink_hi</returns>
+        public static string GetTableName (string schemaName)
+        {
+            // an empty schema would otherwise produce ".hyperlink_hi", which is not a usable table reference
+            if (schemaName == null || schemaName.Trim ().Length == 0)
+            {
+                return tableName;
+            }
+
+            return schemaName + "." + tableName;
         }
 
         private static readonly string tableName = "hyperlink_hi";
